The servo velocity loop remembers the KI/KP ratio from a tuning at an inertia ratio of 10 and reuses it at every other inertia ratio. Nothing ties that ratio to the motor it came from. After another motor is selected at a different inertia ratio, VKI is computed from the previous motor's tuning and can be sent to the drive badly wrong. The remembered ratio should apply only while the motor, its usable peak current and the loop frequency are the same; otherwise the ratio of the default gains applies. Tiny rounding differences in those figures should not count as a change.

Ko hands back the ratio that KI_Calc multiplies onto KP_Calc. When the 10:1 algorithm is supported and JRATIO equals exactly 10, it stores KI_Default in savedTunedKI and the matching proportional gain in savedTunedKP. From then on the only question it asks is whether savedTunedKP is nonzero. If it is, the stored ratio wins, whatever JRATIO says and whatever motor is now in localMotor_.

That last part is the fault. ComputeKi replaces localMotor_ with whatever motor it receives and immediately evaluates KI, but the stored pair survives the replacement. The pair is a product of one particular motor: its proportional half is Kp * lm * wm / im / Wm, and of those inputs Kp, wm and im follow the motor. Multiplying a new motor's KP_Calc by an old motor's ratio mixes two machines in one number, and nothing signals it.

The situation is easy to reach. The tuner keeps a single velocity loop object for its own lifetime, copies FPV, FIV and JRATIO from the motor, calls Compute and then sends the settings to the drive. So a motor tuned at 10 followed by a motor whose ratio is not 10 is enough to put the wrong VKI on the drive. It depends purely on what was computed earlier, which makes it hard to spot.

Some numbers make it concrete. Say the first motor at JRATIO 10 leaves savedTunedKI at 0.06 and savedTunedKP at 2, a ratio of 0.03. The second motor runs at JRATIO 5 with KP_Calc 0.5, KI_Default 0.09 and KP_Default 0.6. Today Ko returns 0.03 and KI_Calc is 0.015. With the pair confined to its own motor, Ko falls through to 0.09 / 0.6, which is 0.15, and KI_Calc becomes 0.075. That is five times larger, and it is what a freshly created loop object gives for the same motor.

The counterpart must not move. If the first motor is still in use and only JRATIO goes from 10 to 5, with KP_Calc halving to 1, Ko returns 0.03 and KI_Calc is 0.03 today. It has to return the same afterwards, because holding the tuned ratio across inertia ratios is the whole purpose of the pair.

The motor is not the only thing the pair rests on. KI_Default is Wvi_Calc * Tsv, and Tsv follows the loop frequency read by ReadStaticsFromDrive, so a pair taken at one VLFREQ has the wrong integral half at another. Likewise im divides the proportional half, so a different value there makes the stored gain stale even for the same motor. I treat both exactly like a change of motor, since each leads to the same mismatch between KP_Calc and the ratio applied to it.

My approach is to record, at the moment the pair is stored, the figures it was taken with: the motor model, Kt, the motor inertia, N_max, im and VLFREQ. Ko then compares them with the present figures before using the pair. If they disagree it takes the existing route through KI_Default and KP_Default, including the 0 result when KP_Default is 0. No new fallback is needed.

The obvious alternative is to zero the two fields whenever ComputeKp or ComputeKi receives a different object. I prefer not to rely on object identity: a motor object may well be refilled with new values in place, and two objects may describe the same motor. It would also miss a change of loop frequency entirely. Checking at the point of use covers every path into Ko, including a direct read of that public property.

I also leave the fields alone when the pair does not apply, rather than clearing them. That keeps the extra check free of side effects, and if the user goes back to the first motor without having tuned another one at 10, its ratio is valid again and is used again. A later tuning at JRATIO 10 overwrites both the pair and its record together.

Exact comparison would be too strict. A motor's figures probably come from a catalogue at one time and from the drive at another, and a read back value can differ in the last digits. Losing the tuned ratio over that would be a new annoyance, so I accept a relative difference of half a percent in each number. A peak current of 12.00 against 11.98 passes, because 0.02 is below 0.06; 12 against 9 does not. With five numbers, each within that band, the error that can remain in the ratio is a few percent at the very worst. The model name is compared exactly, because two models can share figures and still want different tuning frequencies.

savedTunedKI and savedTunedKP are public, so some other code might fill them directly. In that case no record exists yet, and I let the pair apply as it does now. Only a pair stored by Ko itself can be checked against its origin. The names and types of both fields stay as they are.

FPV and FIV are deliberately outside the record. A changed FIV at a ratio other than 10 does not alter the stored ratio today, and the present comments describe that ratio as held until it is recomputed. Whether that should change is a separate question about how tuning ought to feel, and mixing it in here would alter results for people who never switch motors.

Evaluation order is safe. At JRATIO 10 the gains are computed before the record is made, so if a division throws, neither the pair nor its record is half replaced in a way that makes an old pair look current. The comparison reads the raw VLFREQ and never divides by it, so it adds no new division by zero. The comments on Ko and on the fields promise that the ratio applies at every JRATIO, and they have to say under what conditions now.

Tests should pin down four things: a second motor at a ratio other than 10 gets the same VKI from a used loop object as from a new one; the same motor keeps its tuned ratio when only JRATIO moves; a changed VLFREQ or im stops the pair from applying; and a deviation within half a percent does not. Returning to the first motor and finding its ratio in force again is worth one more case. They need a rule set that supports the 10:1 algorithm, so how easily that can be arranged still has to be checked.

@@ -4,6 +4,8 @@
  * objects, including the loop frequency VLFREQ. Compute then stores the motor and derives KI and
  * KP through a chain of private properties, which fall back from drive values to per-model motor
  * catalog values to catalog-wide defaults, and writes the results into VKI and VKP.
+ * The KI/KP ratio remembered from a tuning at JRATIO 10 is reused only for the motor, peak current
+ * and loop frequency it was taken with.
  * SendSettingsToDrive pushes the parameters back, sending the filter and drag values only when the
  * drive rule set supports them. Both transfer methods raise TuningValuesUpdated when they finish.
  */
@@ -28,10 +30,16 @@
 
         /// <summary>
         /// Ki and Kp cached by Ko when the 10:1 algorithm is supported and JRATIO is exactly 10. Ko
-        /// keeps using their ratio at other inertia ratios until they are recomputed.
+        /// keeps using their ratio at other inertia ratios until they are recomputed, but only
+        /// while savedTunedBasis_ still describes the motor and drive in use.
         /// </summary>
         public decimal savedTunedKI = decimal.Zero;
         public decimal savedTunedKP = decimal.Zero;
+
+        /// <summary>
+        /// What the cached pair was computed from. It is null until Ko has cached a pair itself.
+        /// </summary>
+        private TunedPairBasis savedTunedBasis_;
 
         public event TuningValuesUpdatedHandler TuningValuesUpdated;
         public DecimalParameter FPV { get; set; }
@@ -361,11 +369,38 @@
         }
 
         /// <summary>
+        /// The motor and drive figures that the gains are computed from at this moment. VLFREQ is
+        /// taken as it stands, so a loop frequency of zero does not throw here.
+        /// </summary>
+        private TunedPairBasis CurrentTunedPairBasis()
+        {
+            return new TunedPairBasis(
+                Convert.ToString(localMotor_.MotorModel.Value),
+                Kt,
+                Jm_in_kg_m2(localMotor_),
+                N_max,
+                im,
+                Fsv);
+        }
+
+        /// <summary>
+        /// Whether the cached pair belongs to the motor, peak current and loop frequency in use. A
+        /// pair that was not cached by Ko has no basis to check and is accepted.
+        /// </summary>
+        private bool SavedTunedPairApplies()
+        {
+            if (savedTunedBasis_ == null)
+                return true;
+            return savedTunedBasis_.Matches(CurrentTunedPairBasis());
+        }
+
+        /// <summary>
         /// Ratio of integral to proportional gain, which KI_Calc multiplies onto KP_Calc. With the
-        /// 10:1 algorithm supported, a JRATIO of exactly 10 refreshes the cached pair, and any
-        /// nonzero cached KP then makes the cached ratio apply at every JRATIO. Otherwise the ratio
-        /// of the default gains is used, or 0 when KP_Default is 0. At JRATIO 10 the cached KP
-        /// equals KP_Calc, so KI_Calc reduces to KI_Default.
+        /// 10:1 algorithm supported, a JRATIO of exactly 10 refreshes the cached pair, and a
+        /// nonzero cached KP then makes the cached ratio apply at every JRATIO for as long as the
+        /// motor, peak current and loop frequency stay the same. Otherwise the ratio of the default
+        /// gains is used, or 0 when KP_Default is 0. At JRATIO 10 the cached KP equals KP_Calc, so
+        /// KI_Calc reduces to KI_Default.
         /// </summary>
         public decimal Ko
         {
@@ -378,8 +413,9 @@
                     {
                         savedTunedKI = KI_Default;
                         savedTunedKP = Kp * lm * wm / im / Wm;
+                        savedTunedBasis_ = CurrentTunedPairBasis();
                     }
-                    if (savedTunedKP != 0)
+                    if (savedTunedKP != 0 && SavedTunedPairApplies())
                         return savedTunedKI / savedTunedKP;
                 }
                 if (KP_Default != 0)
@@ -393,6 +429,9 @@
             get { return Kp * lm * wm / im / Wm; }
         }
 
+        /// <summary>
+        /// KP_Calc belongs to the motor in use, so Ko must not supply a ratio tuned for another one.
+        /// </summary>
         private decimal KI_Calc//:=[KP]*[Ko],
         {
             get { return KP_Calc * Ko; }
@@ -469,6 +508,10 @@
             VKP.Value = KP;
         }
 
+        /// <summary>
+        /// Stores the motor for the private properties, then writes the drag-adjusted KI into VKI.
+        /// A ratio tuned at JRATIO 10 for a different motor is not carried over to this one.
+        /// </summary>
         public void ComputeKi(MotorServo motor)
         {
 
@@ -568,7 +611,8 @@
 
         /// <summary>
         /// Reads only the loop frequency that Tsv divides by, so it can be refreshed without
-        /// touching the tuning values.
+        /// touching the tuning values. Ko does not use a cached pair that was taken at another loop
+        /// frequency.
         /// </summary>
         public void ReadStaticsFromDrive()
         {
@@ -576,6 +620,52 @@
         }
 
         public delegate void TuningValuesUpdatedHandler();
+
+        /// <summary>
+        /// The motor and drive figures behind a cached KI/KP pair. FPV, FIV and JRATIO are left
+        /// out, because the cached ratio is meant to hold while those are adjusted.
+        /// </summary>
+        private class TunedPairBasis
+        {
+            /// <summary>
+            /// Relative difference still taken as the same value, so that rounding in a value read
+            /// back from the drive does not discard the pair.
+            /// </summary>
+            private const decimal RelativeTolerance = 0.005m;
+
+            private readonly string motorModel_;
+            private readonly decimal kt_;
+            private readonly decimal motorInertia_;
+            private readonly decimal maxRPM_;
+            private readonly decimal peakCurrent_;
+            private readonly decimal loopFrequency_;
+
+            public TunedPairBasis(string motorModel, decimal kt, decimal motorInertia,
+                decimal maxRPM, decimal peakCurrent, decimal loopFrequency)
+            {
+                motorModel_ = motorModel;
+                kt_ = kt;
+                motorInertia_ = motorInertia;
+                maxRPM_ = maxRPM;
+                peakCurrent_ = peakCurrent;
+                loopFrequency_ = loopFrequency;
+            }
+
+            public bool Matches(TunedPairBasis other)
+            {
+                return motorModel_ == other.motorModel_
+                    && IsClose(kt_, other.kt_)
+                    && IsClose(motorInertia_, other.motorInertia_)
+                    && IsClose(maxRPM_, other.maxRPM_)
+                    && IsClose(peakCurrent_, other.peakCurrent_)
+                    && IsClose(loopFrequency_, other.loopFrequency_);
+            }
+
+            private static bool IsClose(decimal a, decimal b)
+            {
+                return Math.Abs(a - b) <= RelativeTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+            }
+        }
 
     }
 }
